When checking the link, fetching a login URL or loading the configuration fails, the caller learns only that it failed: false, or an empty string. No reply, a reply flagged with errors and a reply without the expected content all look alike. After a failed configuration load, a view model also cannot tell whether the old tree is intact or only partly rebuilt. Callers should be able to ask the connection why the most recent of these calls failed, so screens can react sensibly. Return values and exceptions must stay as they are today.

The four calls that matter here are CheckIfSetup, GetLoginURL, GetLoginURL2 and GetConfiguration. Each awaits one server call, tests the reply for null, then tests r.Errors, and folds everything that is not a clean success into one value. For CheckIfSetup and GetConfiguration that value is false; for the two login calls it is an empty string. The reply does carry a distinction, but it is dropped at the moment it is read.

GetConfiguration is the worst case, because its own summary says that any exception is swallowed and gives false. A caller that gets false may be facing a dead connection, a refusal from the server or an error-free reply whose Result is null. It may also be facing a fourth situation, which the comment above the Clear calls admits: an exception while the tree is being refilled leaves Configuration partly rebuilt. In the first three the previous tree is still intact; in the fourth it is not, and nothing tells the caller so.

I want one readable property on the connection, LastFailure, of a small enum type. The signatures and results stay put, so a caller that ignores the property gets exactly what it gets now. Changing the return types to a result object would be cleaner in the abstract, but it would break anyone who awaits a bool or a String, and this is too modest a need for that. Throwing on failure would be just as disruptive.

The enum needs five values. None means that the call delivered, or that no such call has been made. NoReply covers a call still waiting, one that ended in an exception and one that returned null. ServerError means that r.Errors was set. EmptyReply means an error-free reply without the login URL or the configuration. ConfigurationIncomplete is only for the interrupted rebuild.

I fold exceptions and null replies together on purpose. For three of the four methods an exception still reaches the caller, who therefore has the full details already. For GetConfiguration, both cases mean that nothing usable came back and the old tree stands, so the sensible reaction is the same. A separate value would need a try and catch with a rethrow in each of the other methods, just to restate what the exception says.

That folding also makes the recording simple. Each method sets LastFailure to NoReply before it awaits, and replaces that once it knows better. If the await throws, the assignment already made is the right answer and no handler is needed. GetConfiguration follows the same pattern one step further: just before the first Clear it sets ConfigurationIncomplete, and only after everything is filled does it set None. The existing catch needs no change, because whatever stage was reached is already recorded.

The price is that the property is provisional while a call is running, and that overlapping calls on one connection share it. If a view model starts a status check while a configuration load is pending, the later write wins. I accept that for a "last failure" property and say in its summary that it should be read after awaiting the call. Keeping one value per method would avoid the overlap but would give callers four properties to choose from.

Take a configuration load where the server answers with Errors true. At present the condition on r.Errors and r.Result fails, retval stays false, and the caller sees false. With the new lines the caller still sees false, and LastFailure is ServerError. If the server call itself throws, the result today is again false; it stays false, but LastFailure is NoReply. If a loop throws after the lists are cleared, the result is false once more and LastFailure is ConfigurationIncomplete, which is the cue to stop showing the tree as if it were whole.

The login calls have a subtler case. An error-free reply whose LoginURL is "" returns "" today, which is indistinguishable from a null reply or one with errors. Afterwards it still returns "", but LastFailure is EmptyReply rather than NoReply or ServerError. If LoginURL is null, the method hands null through today; I keep that too, since turning it into "" would be a different result, and I record EmptyReply for it as well. The summary's claim that an empty string is the only failure signal stops being true, so it has to be reworded.

GetLoginURL and GetLoginURL2 have identical bodies apart from the server method they call, and both receive a ClimateFieldView_GetLoginURL_Result. Writing the classification twice would invite the two to drift apart, so I move the reading of the reply into one private method, ReadLoginURL, which both use after their await. The NoReply assignment has to stay in the public methods, since it must happen before the server call. The remark that GetLoginURL2 has the same handling as GetLoginURL stays true.

In CheckIfSetup an invalid token is not a failure. Its summary says that true means an error-free reply and that ValidToken carries the token's state, so with ValidToken false and Errors false the result is true and LastFailure is None. Treating an expired token as a failure here would blur a line the method draws deliberately. In the error case TokenExpiry and ValidToken keep their earlier values, as they do now.

The reset and statistics calls stay out of it. I do not classify their replies here: I would have to rely on members of those reply types that still need checking, and the wish concerns the status, login and configuration calls. The property's summary names the methods that set it, so nobody should read it after a reset and take the answer for that call's outcome.

Rebuilding into temporary lists and swapping at the end would shrink the partial-rebuild window, and I considered it. But Configuration is meant to stay the same object with its lists refilled, so the final copy would still touch live lists and could still be interrupted, if less often. Reporting the state is useful either way. LastFailure is a plain property with a private setter, like ValidToken and TokenExpiry, so a bound view probably gets no change notice from it; a view model reads it after the await.

Tests should use a fake server and check both the old result and the new property together. For each of the four methods, a null reply should give NoReply and an error reply ServerError, and a throwing server should give NoReply, with the exception still surfacing everywhere except GetConfiguration. An error-free reply with an empty URL or a null Result should give EmptyReply. A configuration whose farm list is null should make the loop throw and give ConfigurationIncomplete with false, and a good load afterwards should bring LastFailure back to None.

@@ -12,6 +12,24 @@
 
 namespace RenraTec.ClimateFieldView
 {
+    /// <summary>
+    /// Tells why a call on the connection did not deliver what it was asked for.
+    /// </summary>
+    public enum LinkCallFailure
+    {
+        // The call delivered, or no call has been made yet.
+        None,
+        // The call is still waiting, ended in an exception or returned null.
+        NoReply,
+        // The server replied, but flagged the reply with errors.
+        ServerError,
+        // The reply has no errors, but lacks the login URL or the configuration.
+        EmptyReply,
+        // The reply was usable, but filling Configuration from it was interrupted, so the previous
+        // tree is gone and the new one is not complete.
+        ConfigurationIncomplete
+    }
+
     public class ClimateFieldViewConnection : ViewModelBase_Lite
     {
         private ClimateFieldViewConnectionInfo connectionInfo;
@@ -24,6 +42,14 @@
         public String TokenExpiry { get; private set; } = "";
 
         /// <summary>
+        /// Outcome of the latest CheckIfSetup, GetLoginURL, GetLoginURL2 or GetConfiguration call;
+        /// the other calls leave it alone. Read it after awaiting the call: while one is running the
+        /// value is provisional, and overlapping calls overwrite each other's outcome. An invalid
+        /// token is not a failure, see ValidToken for that.
+        /// </summary>
+        public LinkCallFailure LastFailure { get; private set; } = LinkCallFailure.None;
+
+        /// <summary>
         /// GetConfiguration keeps this object and only clears and refills its lists, so references
         /// to it stay current.
         /// </summary>
@@ -42,6 +68,8 @@
         public async Task<bool> CheckIfSetup()
         {
             bool retval = false;
+            // Stands if the server call throws or returns null.
+            LastFailure = LinkCallFailure.NoReply;
             ClimateFieldView_GetStatus_Result r = await connectionInfo.Server.ClimateFieldViewGetStatus(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID);
 
             if (r != null)
@@ -51,42 +79,59 @@
                     TokenExpiry = r.TokenExpiry;
                     ValidToken = r.ValidToken;
 
+                    LastFailure = LinkCallFailure.None;
                     retval = true;
                 }
+                else
+                {
+                    LastFailure = LinkCallFailure.ServerError;
+                }
             }
             return retval;
         }
         /// <summary>
-        /// Returns the reply's LoginURL, or "" on a null or error reply, so an empty string is the
-        /// only failure signal.
+        /// Returns the reply's LoginURL, or "" on a null or error reply. LastFailure tells these
+        /// cases apart, and also marks an error-free reply that has no URL in it. Exceptions from
+        /// the server call are not caught here.
         /// </summary>
         public async Task<String> GetLoginURL()
         {
+            // Stands if the server call throws or returns null.
+            LastFailure = LinkCallFailure.NoReply;
+            ClimateFieldView_GetLoginURL_Result r = await connectionInfo.Server.ClimateFieldViewGetLoginURL(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID);
+
+            return ReadLoginURL(r);
+        }
+        /// <summary>
+        /// Same handling as GetLoginURL, but it uses the server's second login URL call.
+        /// </summary>
+        public async Task<String> GetLoginURL2()
+        {
+            // Stands if the server call throws or returns null.
+            LastFailure = LinkCallFailure.NoReply;
+            ClimateFieldView_GetLoginURL_Result r = await connectionInfo.Server.ClimateFieldViewGetLoginURL2(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID);
+
+            return ReadLoginURL(r);
+        }
+        /// <summary>
+        /// Reads the reply of either login URL call and records its outcome. Expects LastFailure to
+        /// be NoReply already, so a null reply needs no handling. The LoginURL of an error-free
+        /// reply is returned as it came, even when it is null or empty.
+        /// </summary>
+        private String ReadLoginURL(ClimateFieldView_GetLoginURL_Result r)
+        {
             String retval = "";
-            ClimateFieldView_GetLoginURL_Result r = await connectionInfo.Server.ClimateFieldViewGetLoginURL(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID);
 
             if (r != null)
             {
                 if (r.Errors == false)
                 {
                     retval = r.LoginURL;
-                }
-            }
-            return retval;
-        }
-        /// <summary>
-        /// Same handling as GetLoginURL, but it uses the server's second login URL call.
-        /// </summary>
-        public async Task<String> GetLoginURL2()
-        {
-            String retval = "";
-            ClimateFieldView_GetLoginURL_Result r = await connectionInfo.Server.ClimateFieldViewGetLoginURL2(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID);
-
-            if (r != null)
-            {
-                if (r.Errors == false)
-                {
-                    retval = r.LoginURL;
+                    LastFailure = String.IsNullOrEmpty(retval) ? LinkCallFailure.EmptyReply : LinkCallFailure.None;
+                }
+                else
+                {
+                    LastFailure = LinkCallFailure.ServerError;
                 }
             }
             return retval;
@@ -109,11 +154,14 @@
         /// <summary>
         /// Loads the whole org, farm and field tree for the company and rebuilds Configuration from
         /// it. Returns true only when an error-free reply with a result has been applied; any
-        /// exception is swallowed and gives false.
+        /// exception is swallowed and gives false. On false, LastFailure tells how far the load got;
+        /// the previous Configuration is lost only when it says ConfigurationIncomplete.
         /// </summary>
         public async Task<bool> GetConfiguration()
         {
             bool retval = false;
+            // Stands if the server call throws or returns null.
+            LastFailure = LinkCallFailure.NoReply;
 
             try
             {
@@ -125,7 +173,9 @@
                     {
                         // Clearing happens only after a usable reply arrives, so a null or error
                         // reply leaves the previous configuration untouched. An exception during
-                        // the loops below leaves it partly rebuilt.
+                        // the loops below leaves it partly rebuilt, so that outcome is recorded
+                        // up front and withdrawn once everything is filled.
+                        LastFailure = LinkCallFailure.ConfigurationIncomplete;
                         Configuration.Organizations.Clear();
                         Configuration.CropRecordsCompanies.Clear();
 
@@ -200,8 +250,17 @@
                             Configuration.CropRecordsCompanies.Add(newCompany);
                         }
 
+                        LastFailure = LinkCallFailure.None;
                         retval = true;
                     }
+                    else if (r.Errors == false)
+                    {
+                        LastFailure = LinkCallFailure.EmptyReply;
+                    }
+                    else
+                    {
+                        LastFailure = LinkCallFailure.ServerError;
+                    }
                 }
             }
             catch (Exception)
